Changing the output selection disturbs the chosen common timing. The list is rebuilt with new entries, but SelectedCommonTiming is not brought along: it keeps pointing at an entry from the old list, or, when a bound list control reacts to the swap by clearing it, the library is asked to search for nothing. The choice should survive a change of outputs as long as that timing is still common, and be empty once it is not. A change of outputs alone must never start a library search; picking or clearing an entry should search exactly as it does now.

The handler for OnOutputsSelectionChanged does one thing today: it calls EvaluateCommonTimings. That recalculates the list, but nothing in the handler looks at SelectedCommonTiming, although the chosen entry belongs to the list that is about to be replaced. So the choice and the list drift apart on the first output change after a pick.

The drift is certain because the entries are made anew on each pass. The timings go through EDIDCommonTimingHelper.CreateEdidForCommonTiming, the results are put into a list, and CommonTimings becomes a sorted query over that list. Even if precisely the same timing is common before and after, its entry is probably a different object, so the old selection no longer identifies anything in the new sequence.

The second half of the problem sits in the setter. It returns early only when the value equals the current one; otherwise it stores the value and calls TriggerOnSearchAndBringEDIDIntoViewEvent with it, null included. The property has a public setter, so it is probably bound two-way to a list control. Such a control drops its selected item when its items are swapped and writes null back. That write is indistinguishable from a person clearing the choice, so a search for null goes out as a side effect of ticking an output.

Take output A with 1920x1080@60 and 1280x720@60, and output B with 1280x720@60 and 640x480@60. With both selected, the only common entry is 1280x720@60, and the user picks it. Then B is deselected. Under the present lines the new list holds two fresh entries, while SelectedCommonTiming is either still the old 1280x720@60 object, if nothing writes back, or null after a write-back, with one extra service call carrying null. With the new lines SelectedCommonTiming is the fresh 1280x720@60 entry from the new list, and the service hears nothing beyond the original pick.

Now the opposite case: the same pick, followed by adding an output that only offers 640x480@60. Nothing is common to all three any more. Today an unbound view model goes on reporting 1280x720@60 as selected although the list is empty. With the change the property becomes null, a change notification is raised, and again no search is started.

To carry the choice over I need to recognise the same timing across two passes. Comparing entries by resolution and refresh rate would be a second definition of equality next to the one already in use, and the two could disagree. The intersection already decides sameness with EDIDTimingEqualityComparer, so I want to ask that same comparer. That means remembering which IEDIDTiming each entry was made from, which the present code throws away as soon as Select has run. A list of key/value pairs, timing and entry, is enough. A dictionary keyed by entry would depend on how entries define equality, which I would have to check, and the lists are probably short enough for a linear scan.

I consider reusing the old entry object for a surviving timing, which would leave the selection valid with no remapping. I decide against it. The comparer may ignore details that the entry displays, and then a reused entry could show values taken from an output that is no longer selected. Creating fresh entries as today and moving the selection onto the matching one leaves the list's contents as they are.

For the unwanted search, the tempting shortcut is to skip the service call whenever the value is null. That would also silence a deliberate clearing, which reaches the service today and which the library may rely on. The distinction that matters is not null against non-null but whether the write happens while the list is being rebuilt. So a private flag is raised for the duration of the rebuild, and the setter ignores writes while it is up. Since everything here probably runs on the UI thread, the only writes in that window are the synchronous reactions of bound controls.

The flag has to come down even if the evaluation throws, otherwise every later pick would be silently ignored, which is worse than the problem being solved. A try/finally takes care of that and lets the exception travel on as it does now.

Order matters in the new method. The timing of the current choice must be looked up before the remembered pairs are replaced, because only the old pairs know it. The pairs are replaced by a new list rather than cleared, since CommonTimings is a deferred query: whoever still holds the previous sequence should continue to see the previous entries. The new selection is announced only after the new list is published, because a bound control can only select an item it already contains.

The replacement of the selection bypasses the public setter and raises the notification without an equality check. If entries happen to compare by value, the fresh one could equal the old one, and the setter's early return would then leave a bound control blank while the property still holds an entry. When there was no selection beforehand, nothing is assigned and no notification is raised, so the most common case stays quiet.

A selection that never came from the list, set directly by some caller, has no remembered timing. The lookup then gives null and the selection is cleared at the next output change. That seems right: the property is meant to name one of the common timings, and such an entry cannot be matched to any of them. Entries for which the helper returns null are still left out, now by not being remembered at all, and the sort that follows receives the same non-null entries in the same order as before.

Callers are not affected in what they read from the list. EDIDManagerVM constructs CommonTimingsVM from the repository and the filter, and an existing test checks that CommonTimings contains "1080p @60Hz" and not "4K @30Hz"; the constructor and the list's contents do not change. What a caller can notice is limited to SelectedCommonTiming after an output change, its notification, and the absence of the stray search. Two comments need to follow: the one in the setter saying that null reaches the service, which now holds only outside a rebuild, and the summary at the top.

Tests should pin four things with a substituted library service. A pick that stays common ends up as an element of the new CommonTimings, with the service called once in total. A pick that stops being common becomes null with no further call. A subscriber that writes null to SelectedCommonTiming whenever CommonTimings changes, imitating a bound control, neither loses a surviving choice nor causes a search. Finally, setting null outside an output change still calls the service, so that the guard is not widened by accident later.

@@ -3,7 +3,9 @@
  * whenever the repository reports an output selection change. The handler intersects the outputs'
  * timings, turns the matches into view models and sorts them for display, then sets the flags for
  * the empty-result notice and the expander. Choosing an entry asks the library service to search
- * for it and bring it into view. CleanUp detaches the handler and drops the repository and filter
+ * for it and bring it into view. A recalculation carries the chosen entry over to the new list
+ * while its timing is still common, clears it otherwise, and never starts a library search by
+ * itself. CleanUp detaches the handler and drops the repository and filter
  * references.
  */
 using RENRILIA.EDIDManager.II.Comparer;
@@ -31,6 +33,13 @@
         private bool _IsCommonTimingExpanded;
         private bool _areCommonTimingsNotAvailable;
 
+        // Remembers which timing each listed entry was created from, so that a chosen entry can be
+        // found again after the entries have been recreated.
+        private IList<KeyValuePair<IEDIDTiming, IEDIDVM>> _commonTimingSources = new List<KeyValuePair<IEDIDTiming, IEDIDVM>>();
+
+        // True while the list is being rebuilt; see SelectedCommonTiming.
+        private bool _isRefreshingCommonTimings;
+
         public CommandControl OutputSelectionChangedCommand { get; set; }
 
         public IEnumerable<IEDIDVM> CommonTimings
@@ -53,6 +62,11 @@
             get { return _selectedCommonTiming; }
             set
             {
+                // A bound list control clears its selection when its items are replaced. That is
+                // not a choice of the user, so it must neither drop the selection nor search.
+                if (_isRefreshingCommonTimings)
+                    return;
+
                 if (Equals(_selectedCommonTiming, value))
                     return;
 
@@ -60,7 +74,7 @@
 
                 // The library search runs before the change notification, using the timing search
                 // type, so the EDIDs matching the newly chosen timing are located; assigning null
-                // after a selection also reaches this call.
+                // after a selection also reaches this call, except while the list is rebuilt.
                 GetService<IEDIDLibraryService>().TriggerOnSearchAndBringEDIDIntoViewEvent(value, EDIDSearchUpdateEventArgs.SearchType.Timings);
 
                 RaisePropertyChanged(() => SelectedCommonTiming);
@@ -116,7 +130,7 @@
 
         private void _edidData_OnOutputsSelectionChanged(object sender, EventArgs e)
         {
-            EvaluateCommonTimings();
+            RefreshCommonTimings();
         }
         #endregion
 
@@ -146,15 +160,21 @@
                         new EDIDTimingEqualityComparer());
                 }
 
-                // Materializing here runs the helper once per timing; entries it returns as null
-                // are dropped below.
-                IList<IEDIDVM> edidCommonTimings = commonTimings.Select(EDIDCommonTimingHelper.CreateEdidForCommonTiming).ToList();
+                // The helper runs once per timing; timings for which it returns null are left out.
+                // Each entry is kept together with the timing it was created from.
+                foreach (IEDIDTiming commonTiming in commonTimings)
+                {
+                    IEDIDVM createdEdid = EDIDCommonTimingHelper.CreateEdidForCommonTiming(commonTiming);
+
+                    if (createdEdid != null)
+                        _commonTimingSources.Add(new KeyValuePair<IEDIDTiming, IEDIDVM>(commonTiming, createdEdid));
+                }
 
                 // Order: HDTV resolutions first (false sorts before true), then wider and taller
                 // first, progressive before interlaced, higher first refresh rate, then higher
                 // audio and video ranks. The result is a deferred query over the list, so it is
                 // re-sorted each time it is enumerated.
-                CommonTimings = edidCommonTimings.Where(commonTimingEdid => commonTimingEdid != null).OrderBy(commonTimingEdid => !commonTimingEdid.IsHDTVResolution)
+                CommonTimings = _commonTimingSources.Select(source => source.Value).OrderBy(commonTimingEdid => !commonTimingEdid.IsHDTVResolution)
                     .ThenByDescending(commonTimingEdid => commonTimingEdid.HorizontalResolution)
                         .ThenByDescending(commonTimingEdid => commonTimingEdid.VerticalResolution)
                             .ThenBy(commonTimingEdid => commonTimingEdid.IsInterlaced)
@@ -169,6 +189,58 @@
             // The expander opens for a multi-output selection and closes for zero or one output.
             IsCommonTimingExpanded = selectedOutputs.Count > 1;
         }
+
+        private void RefreshCommonTimings()
+        {
+            bool hadSelection = _selectedCommonTiming != null;
+
+            // Only the previous sources know the timing of the chosen entry, so it is looked up
+            // before they are replaced.
+            IEDIDTiming chosenTiming = FindTimingOfEdid(_selectedCommonTiming);
+
+            // A new list instead of clearing the old one: the previous CommonTimings sequence is a
+            // deferred query over the old list.
+            _commonTimingSources = new List<KeyValuePair<IEDIDTiming, IEDIDVM>>();
+
+            _isRefreshingCommonTimings = true;
+            try
+            {
+                EvaluateCommonTimings();
+
+                // The new list is published by now, so a bound control can select the new entry.
+                if (hadSelection)
+                    ReplaceSelectedCommonTiming(FindEdidOfTiming(chosenTiming));
+            }
+            finally
+            {
+                _isRefreshingCommonTimings = false;
+            }
+        }
+
+        private void ReplaceSelectedCommonTiming(IEDIDVM commonTimingEdid)
+        {
+            // Always notifies, even for an equal entry, because a bound control has lost its
+            // selection together with the previous items. No library search is started here.
+            _selectedCommonTiming = commonTimingEdid;
+            RaisePropertyChanged(() => SelectedCommonTiming);
+        }
+
+        private IEDIDTiming FindTimingOfEdid(IEDIDVM commonTimingEdid)
+        {
+            // Without a match the default pair is returned, whose key is null.
+            return _commonTimingSources.FirstOrDefault(source => ReferenceEquals(source.Value, commonTimingEdid)).Key;
+        }
+
+        private IEDIDVM FindEdidOfTiming(IEDIDTiming timing)
+        {
+            if (timing == null)
+                return null;
+
+            // Same comparer as for the intersection, so both agree on what the same timing is.
+            IEqualityComparer<IEDIDTiming> timingComparer = new EDIDTimingEqualityComparer();
+
+            return _commonTimingSources.FirstOrDefault(source => timingComparer.Equals(source.Key, timing)).Value;
+        }
         #endregion
 
         protected override void CleanUp()
